In the path result types, the Knowledge Graph entity and relationship classes each declare, document and assign the same UID and type name separately. A correction to how that identity is held or described has to be made twice, and the two copies can drift apart. Code that only needs the UID and type name also has no common type through which to read them from either kind of object.

Please have that identity defined once and readable the same way for both. Existing constructors, field names, field types and stored values must keep working exactly as they do now.

Entity and Relationship both start with the same two members: a public readonly object field called Uid and a public readonly string field called TypeName. Both constructors take those values as their first two parameters and assign them with identical statements. The only real difference is that Relationship also carries a Cost. Nothing in either declaration tells the compiler or a reader that the two pairs are meant to be the same thing.

That matters in two ways. First, the remark that the UID and type name are stored without any checks sits only on the Entity constructor, while the Relationship constructor has the same behaviour and mentions only the cost. The documentation has therefore already become uneven. Second, a method that wants the UID and type name of either kind needs two overloads or a type test, because the closest type the two classes share is object.

I want one abstract class, PathGraphItem, that owns the two fields and their assignment, with Entity and Relationship deriving from it. Entity then keeps only its constructor, which passes both arguments on. Relationship keeps Cost and its constructor, which passes on the first two arguments and assigns the third itself. The remark about unchecked values moves to the shared constructor, where it is true for both kinds.

An interface looks lighter, but it does not fit these members. An interface cannot be satisfied by fields, so Uid and TypeName would have to become properties, or each class would need extra forwarding properties. The first choice breaks already compiled code that reads the fields, and the second adds duplication instead of removing it. A base class lets the members stay public readonly fields with the same names and types.

Deriving Relationship from Entity would save even more lines, but it would be wrong. A relationship could then be passed wherever an entity is expected, and the compiler would no longer catch the mistake. A neutral parent keeps the two kinds distinct: neither converts to the other, and only the parent type accepts both. Making the parent abstract also means that nobody can create an item that is neither an entity nor a relationship.

The parent has to be public, because a public class cannot derive from a less accessible one. That adds one type name to the namespace, which is the visible cost of this approach. I make its constructor internal so that other assemblies cannot add a third kind directly. Entity and Relationship are not sealed today and have public constructors, so any outside subclass of them can still chain to those constructors as before.

For callers, the shortest-paths result code builds a relationship from an edge UID, a type name and an edge cost, and wraps it in a PathRelationship. That expression still compiles, since the parameter list does not change. Reads such as entity.Uid also compile, because the inherited field is found through the derived type. Already compiled readers should be fine too, since the runtime looks up a field reference through parent classes. The one difference I can think of is reflection that asks only for members declared directly on Entity or Relationship: it would no longer find the two fields there. I consider such use unlikely, but a quick search of the program is worthwhile.

Two examples show that the values do not change. With new Entity(null, "Person"), the present constructor stores null in Uid and "Person" in TypeName without throwing. The new one hands both to the parent constructor, which stores the same null and the same "Person". With new Relationship(7L, "WorksFor", -2.5), the present lines give a Uid of boxed 7, a TypeName of "WorksFor" and a Cost of -2.5. Under the new lines the parent stores the first two and Relationship stores -2.5, so all three reads give the same results. The negative cost is still accepted, as the comment on that constructor says. Because the UID is passed along as an object reference, it is also the same boxed instance and not a copy.

The parent constructor runs before the body of the derived one, so Uid and TypeName are still set before Cost. None of these constructors calls a virtual member or any other code, so no partly built object can be observed. The field comments now speak of an item instead of an entity or a relationship, because a single declaration serves both. The class summaries of Entity and Relationship remain accurate as they stand.

A test should construct both kinds, read Uid and TypeName through the concrete type and then through PathGraphItem, and expect the same values each time. It should include a null UID and a negative cost, so that nobody later adds validation to the shared constructor without noticing that it affects both classes. Asserting that a reference-type UID comes back as the same instance would pin down that it is passed through untouched. An assertion that Relationship is not assignable to Entity would protect the separation that led me to choose a neutral parent.

@@ -2,20 +2,20 @@
 namespace ArcGIS.Core.Data.Knowledge.Analytics
 {
     /// <summary>
-    /// A Knowledge Graph entity.
+    /// The identity that Knowledge Graph entities and relationships have in common.
     /// </summary>
-    public class Entity
+    public abstract class PathGraphItem
     {
-        /// The Knowledge Graph entity UID.
+        /// The Knowledge Graph UID of the item.
         public readonly object Uid;
 
-        /// The Knowledge Graph entity type name.
+        /// The Knowledge Graph type name of the item.
         public readonly string TypeName;
 
         /// <summary>
         /// Plain holder; the UID and type name are stored without any checks.
         /// </summary>
-        public Entity(object uid, string typeName)
+        internal PathGraphItem(object uid, string typeName)
         {
             Uid = uid;
             TypeName = typeName;
@@ -23,16 +23,24 @@
     }
 
     /// <summary>
+    /// A Knowledge Graph entity.
+    /// </summary>
+    public class Entity : PathGraphItem
+    {
+        /// <summary>
+        /// An entity has no state beyond its UID and type name.
+        /// </summary>
+        public Entity(object uid, string typeName)
+            : base(uid, typeName)
+        {
+        }
+    }
+
+    /// <summary>
     /// A Knowledge Graph relationship.
     /// </summary>
-    public class Relationship
+    public class Relationship : PathGraphItem
     {
-        /// The Knowledge Graph relationship UID.
-        public readonly object Uid;
-
-        /// The Knowledge Graph relationship type name.
-        public readonly string TypeName;
-
         /// The relationship cost.
         public readonly double Cost;
 
@@ -40,9 +48,8 @@
         /// The cost is stored as given; negative costs are not checked here.
         /// </summary>
         public Relationship(object uid, string typeName, double cost)
+            : base(uid, typeName)
         {
-            Uid = uid;
-            TypeName = typeName;
             Cost = cost;
         }
     }
